The MoveNext method of SleeveIterator does everything itself: opening check, scan setup, placement lookup, intersection gathering and the span search. Moving on to the next face is written in two places that must agree, or a face is yielded twice or skipped. The span search also measures almost every pair of points twice and copies the list again for each start point.

Make the stages readable and changeable one at a time, with a single place that moves the scan on and each pair measured once. The segments yielded, their order and their start and end points must stay as they are.

MoveNext is where this iterator gets edited, and it is hard to edit safely. One body holds the check for a host that is already a sleeve, the one-time setup, the choice of placement definition, the gathering of intersection points and the nested search for the longest span. The state handling, which is the delicate part, is buried among steps that have nothing to do with it.

The most fragile piece is the resume. The loop is a for loop whose increment adds the value read at 98392 to faceIndex, but a yield returns from inside the body, before that increment runs. So case 2 adds the same value itself and sets resumeScan, which then has to suppress the setup block. Three distant lines cooperate to say "go on with the next face", and the existing comment has to warn that the same face is yielded again if one of them is missed.

Take three faces, where the first has no matching definition and the other two give segments, and assume the index starts at 0 and moves by one. Today the first face is skipped through the loop increment, the second is yielded while faceIndex is still 1, and the next call raises it to 2 in case 2. Two routes perform one piece of bookkeeping.

I want the index to move as soon as a face is taken from facesToScan. In the same example the first face is taken and faceIndex becomes 1; it is skipped, and the loop takes the second and sets faceIndex to 2 before anything is computed. After the yield, the next call enters the loop with 2 already in place. Skipping and resuming then need no treatment of their own, and a while loop with one advance is enough.

With that, resumeScan has no purpose. Its other job is to keep the setup from running again, and setup is only wanted on the first call when openings are not checked. Calling it at the end of case 0 says this directly. The order of work on that first call does not change: the context is filled, the opening check is passed over, the collector and pair list are created, and the faces are chosen.

The second weakness is the span search. It walks every ordered pair of recorded points, including each point against itself, and calls PairArrayConverter once for the outer loop and again for every start point. The list is not touched during the search, so those further arrays hold the same entries. With three points that means four conversions and nine distance computations, although only three pairs are distinct.

The obvious fix is to look at each pair once, but the comparison makes the direction matter. A pair is written when its distance is not below the value Island2 reads from the segment, so an equal distance also overwrites. The reversed form of the longest pair comes later in the walk and wins today. If I kept only the pairs whose end comes after their start, the start and end points and faces would come out swapped for everything that consumes the segment.

So I keep the half where the end index is no greater than the start index. Take points recorded in the order A, B, C at 0, 1 and 3 along a line, with the segment's distance beginning at 0. Today A to C is written with 3, and later C to A, also 3, replaces it. In the new walk the order is A-A, B-A, B-B, C-A, C-B, C-C. The last pair that passes is C-A with 3, so start is C and end is A in both cases, from six measurements and one conversion.

Ties behave the same way. With the four corners of a square recorded in turn, the two diagonals are equal, and today the last one written starts at the fourth corner and ends at the second. The half walk meets third-to-first and then fourth-to-second, and ends on the same pair. In general the present winner is the pair with the highest start index and, for that start, the highest end index, and that pair always lies in the half I keep.

Keeping the point-against-itself comparison looks wasteful, but it decides one edge case. If two recorded points coincide, every distance is 0, and today the last write is the second entry against itself, so both faces on the segment are the second entry's face. Leaving out the diagonal would make the end face the first entry's instead. Letting the end index reach the start index preserves this result for the price of one measurement per point.

This rests on InstanceHolder10214 giving the same number in both directions. It is used as a distance between two points, so that is probably so, but it still has to be checked. The start indexes and steps read from ResourceData stay as the reads they are now; I do not replace them with literals. The existing comment says every entry is compared with every other and with itself, which is the index range the half walk needs.

For the split itself I prefer private methods on the iterator to rewriting it with yield return. The iterator carries its own state field, and its enumerator logic depends on that field too, so a yield-based version would be a much wider change with more chance of altering when things are evaluated. Private methods can share the fields the scan already uses, and MoveNext keeps the states, the returns and the order of the steps. The check that skips a face without a definition stays in the loop, because whether a face is skipped is a decision about the scan.

The opening check becomes a step that gives either a segment or null, and MoveNext turns null into the same early return as today. LineSegment is filled through calls that receive it as an argument, so it is a reference type and null is a usable answer. Nothing changes for callers: the commands create a SleeveBuilder with its parameterless constructor or use its static members, and only the inside of a private nested class is touched. The comments that describe the resume need new wording, since the index now names the next face and not the last one yielded.

A test should pin the sequence of yielded faces when skipped and yielded faces alternate, including a skipped first and a skipped last face, since that is where the index handling could go wrong. A second should pin start, end, both faces and distance for three points on a line, for a tie between two equal spans, and for two coincident points. A third should cover the opening check with a host that is accepted and one that is rejected, where the rejected one must give no segment and start no face scan.

@@ -5,8 +5,9 @@
  * When openings are checked, a host family instance whose type passes IsSleeveFamilyType yields
  * one segment for itself. Otherwise each target face with a usable placement definition is tested
  * against a collector built from the host, and a segment spanning two of its recorded intersection
- * points is yielded for that face. The structs at the end hold segments, box-out groups, clusters
- * and a host instance.
+ * points is yielded for that face. MoveNext keeps only the state handling and the order of the
+ * steps; the steps themselves are private helpers below it. The structs at the end hold segments,
+ * box-out groups, clusters and a host instance.
  */
 using System;
 using System.Collections;
@@ -26,11 +27,11 @@
             /// Each call either returns at once, yields a segment through current, or resumes the
             /// face scan, as the state field selects; context, collector, facePlanePairs,
             /// facesToScan and faceIndex keep their values between calls so that a resumed call
-            /// continues from the last yield.
+            /// continues from the last yield. During the scan faceIndex names the next face to
+            /// take, never the one that was yielded last.
             /// </summary>
             bool IEnumerator.MoveNext()
             {
-                bool resumeScan = false;
                 switch (state)
                 {
                     case 0:
@@ -43,98 +44,48 @@
                         context.Configuration = configData;
                         if (checkOpenings)
                         {
-                            // Hosts that are not family instances, or whose type
-                            // IsSleeveFamilyType rejects, return here with the flag read below and
-                            // never reach the face scan.
-                            FamilyInstance instance = FamilyInstanceCaster2.AsFamilyInstance(context.HostElement);
-                            if (instance == null || !IsSleeveFamilyType(ElementTypeIdLookup.Invoke(instance)))
+                            // A host that is not an existing sleeve returns here with the flag
+                            // read below and never reaches the face scan.
+                            LineSegment existing = CreateExistingSleeveSegment();
+                            if (existing == null)
                             {
                                 return ResourceData.ReadInt32(98328) != 0;
                             }
-                            // This segment carries only the instance and the face from
-                            // SharedHolder1062.Create; no points, faces or distance are set on it.
-                            LineSegment existing = new LineSegment();
-                            Holder0276.Invoke(existing, instance);
-                            FaceSetter.Invoke(existing, SharedHolder1062.Create());
                             current = existing;
                             state = ResourceData.ReadInt32(98332);
                             return ResourceData.ReadInt32(98336) != 0;
                         }
+                        BeginFaceScan();
                         break;
                     case 1:
                         state = ResourceData.ReadInt32(98340);
                         return false;
                     case 2:
                         state = ResourceData.ReadInt32(98388);
-                        // The yield at the end of the loop body returns before the for loop's
-                        // increment runs, so a resumed call must advance faceIndex here and skip
-                        // the setup block; otherwise the same face would be yielded again.
-                        faceIndex += ResourceData.ReadInt32(98392);
-                        resumeScan = true;
+                        // faceIndex already points past the face that was yielded last, so the
+                        // scan below simply goes on from there.
                         break;
                     default:
                         return ResourceData.ReadInt32(98320) != 0;
                 }
 
-                if (!resumeScan)
-                {
-                    // Setup runs once per enumeration, and the single collector made here is
-                    // stored in every segment yielded afterwards; each planar face is intersected
-                    // with its geometry.
-                    collector = new OpaqueCollection(context.HostElement);
-                    facePlanePairs = PairListFactory.Create();
-                    // A face array passed in through Faces is used as it is; target faces are read
-                    // from the context only when none was given.
-                    if (faceArray == null)
-                    {
-                        faceArray = context.GetTargetFaces().ToArray();
-                    }
-                    facesToScan = faceArray;
-                    faceIndex = ResourceData.ReadInt32(98344);
-                }
-
-                for (; faceIndex < (int)ItemGroupArrayHelper.GetLength(facesToScan); faceIndex += ResourceData.ReadInt32(98392))
+                while (faceIndex < (int)ItemGroupArrayHelper.GetLength(facesToScan))
                 {
                     FaceSearchState search = new FaceSearchState();
                     search.Provider = context;
                     search.Candidate = facesToScan[faceIndex];
-
-                    SleevesConfigurationData searchConfiguration = search.Provider.Configuration;
-                    SleevePlacementDefinition definition;
-                    // Without configuration the cached definition is used and no face is skipped
-                    // for lack of a match; with configuration the first definition that
-                    // search.MatchesPlacement accepts is taken, and a face that has none is
-                    // skipped.
-                    if (searchConfiguration == null)
-                    {
-                        definition = SleevePlacementCache.Cache;
-                    }
-                    else
-                    {
-                        definition = ((IEnumerable<SleevePlacementDefinition>)IvoryCairn.Create(searchConfiguration))
-                            .FirstOrDefault(search.MatchesPlacement);
-                    }
+                    // The index moves on as soon as the face is taken, so skipping this face and
+                    // resuming after its segment both continue with the next one.
+                    faceIndex += ResourceData.ReadInt32(98392);
+
+                    // With configuration, a face that no definition matches is skipped.
+                    SleevePlacementDefinition definition = FindPlacement(search);
                     if (search.Provider.Configuration != null && definition == null)
                     {
                         continue;
                     }
 
-                    // One pairs list is reused for every face, so it must be emptied before the
-                    // current face's points are gathered.
-                    ListClearer.Invoke(facePlanePairs);
-                    PlanarFace[] planarFaces = Holder455.Invoke(search.Candidate);
-                    for (int i = ResourceData.ReadInt32(98348); i < (int)PlanarFaceArrayLength.GetLength(planarFaces); i += ResourceData.ReadInt32(98356))
-                    {
-                        PlanarFace planarFace = planarFaces[i];
-                        // A planar face is recorded only when the comparison equals the value read
-                        // here and the intersection is not null; it is stored together with the
-                        // point StaticHolder182 derives from that intersection.
-                        var (comparison, intersection) = RevitExtensions2.IntersectFirst(planarFace, Holder0718.Invoke(collector));
-                        if ((int)comparison == ResourceData.ReadInt32(98352) && intersection != null)
-                        {
-                            InstanceHolder384.Invoke(facePlanePairs, new ValueTuple<PlanarFace, XYZ>(planarFace, StaticHolder182.Invoke(intersection)));
-                        }
-                    }
+                    CollectIntersections(search);
 
                     // Faces with fewer recorded pairs than the value read here get no segment.
                     if (SingletonHolder1107.Invoke(facePlanePairs) < ResourceData.ReadInt32(98360))
@@ -147,31 +98,7 @@
                     CollectorSetter.Invoke(segment, collector);
                     FaceSetter.Invoke(segment, search.Candidate);
 
-                    ValueTuple<PlanarFace, XYZ>[] startPairs = PairArrayConverter.Invoke(facePlanePairs);
-                    // Every ordered pair of recorded points is tried, including an entry against
-                    // itself; a pair is written into the segment when its distance is not below
-                    // the value Island2 reads from the segment, and each later pair that passes
-                    // overwrites the one before it.
-                    for (int i = ResourceData.ReadInt32(98364); i < (int)ValueTupleArrayLength.GetLength(startPairs); i += ResourceData.ReadInt32(98376))
-                    {
-                        var (startFace, startPoint) = startPairs[i];
-                        ValueTuple<PlanarFace, XYZ>[] endPairs = PairArrayConverter.Invoke(facePlanePairs);
-                        int j = ResourceData.ReadInt32(98368);
-                        while (j < (int)ValueTupleArrayLength.GetLength(endPairs))
-                        {
-                            var (endFace, endPoint) = endPairs[j];
-                            double distance = InstanceHolder10214.Invoke(startPoint, endPoint);
-                            if (!(distance < Island2.Invoke(segment)))
-                            {
-                                SelfHolder027.Invoke(segment, startPoint);
-                                Holder0386.Invoke(segment, endPoint);
-                                InstanceHolder07511.Invoke(segment, startFace);
-                                InstanceHolder12413.Invoke(segment, endFace);
-                                SingletonHolder11412.Invoke(segment, distance);
-                            }
-                            j += ResourceData.ReadInt32(98372);
-                        }
-                    }
+                    SetLongestSpan(segment);
 
                     // After the pair search, a value combined from two reads of the segment is
                     // stored, and the host's family instance is attached before the segment is
@@ -189,6 +116,109 @@
                 return ResourceData.ReadInt32(98396) != 0;
             }
 
+            /// <summary>
+            /// Returns the segment for a host that is itself a sleeve, or null when the host is
+            /// not a family instance or IsSleeveFamilyType rejects its type.
+            /// </summary>
+            private LineSegment CreateExistingSleeveSegment()
+            {
+                FamilyInstance instance = FamilyInstanceCaster2.AsFamilyInstance(context.HostElement);
+                if (instance == null || !IsSleeveFamilyType(ElementTypeIdLookup.Invoke(instance)))
+                {
+                    return null;
+                }
+                // This segment carries only the instance and the face from
+                // SharedHolder1062.Create; no points, faces or distance are set on it.
+                LineSegment existing = new LineSegment();
+                Holder0276.Invoke(existing, instance);
+                FaceSetter.Invoke(existing, SharedHolder1062.Create());
+                return existing;
+            }
+
+            /// <summary>
+            /// Prepares the fields of the face scan. It runs once per enumeration, and the single
+            /// collector made here is stored in every segment the scan yields.
+            /// </summary>
+            private void BeginFaceScan()
+            {
+                collector = new OpaqueCollection(context.HostElement);
+                facePlanePairs = PairListFactory.Create();
+                // A face array passed in through Faces is used as it is; target faces are read
+                // from the context only when none was given.
+                if (faceArray == null)
+                {
+                    faceArray = context.GetTargetFaces().ToArray();
+                }
+                facesToScan = faceArray;
+                faceIndex = ResourceData.ReadInt32(98344);
+            }
+
+            /// <summary>
+            /// Returns the cached definition when there is no configuration, and otherwise the
+            /// first configured definition that search.MatchesPlacement accepts, or null.
+            /// </summary>
+            private SleevePlacementDefinition FindPlacement(FaceSearchState search)
+            {
+                SleevesConfigurationData searchConfiguration = search.Provider.Configuration;
+                if (searchConfiguration == null)
+                {
+                    return SleevePlacementCache.Cache;
+                }
+                return ((IEnumerable<SleevePlacementDefinition>)IvoryCairn.Create(searchConfiguration))
+                    .FirstOrDefault(search.MatchesPlacement);
+            }
+
+            /// <summary>
+            /// Refills facePlanePairs with the planar faces of the candidate that meet the
+            /// collector's geometry, each with its intersection point.
+            /// </summary>
+            private void CollectIntersections(FaceSearchState search)
+            {
+                // One pairs list is reused for every face, so it must be emptied first.
+                ListClearer.Invoke(facePlanePairs);
+                PlanarFace[] planarFaces = Holder455.Invoke(search.Candidate);
+                for (int i = ResourceData.ReadInt32(98348); i < (int)PlanarFaceArrayLength.GetLength(planarFaces); i += ResourceData.ReadInt32(98356))
+                {
+                    PlanarFace planarFace = planarFaces[i];
+                    // A planar face is recorded only when the comparison equals the value read
+                    // here and the intersection is not null.
+                    var (comparison, intersection) = RevitExtensions2.IntersectFirst(planarFace, Holder0718.Invoke(collector));
+                    if ((int)comparison == ResourceData.ReadInt32(98352) && intersection != null)
+                    {
+                        InstanceHolder384.Invoke(facePlanePairs, new ValueTuple<PlanarFace, XYZ>(planarFace, StaticHolder182.Invoke(intersection)));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Writes the two recorded points that lie farthest apart, their faces and their
+            /// distance into the segment.
+            /// </summary>
+            private void SetLongestSpan(LineSegment segment)
+            {
+                ValueTuple<PlanarFace, XYZ>[] pairs = PairArrayConverter.Invoke(facePlanePairs);
+                for (int i = ResourceData.ReadInt32(98364); i < (int)ValueTupleArrayLength.GetLength(pairs); i += ResourceData.ReadInt32(98376))
+                {
+                    var (startFace, startPoint) = pairs[i];
+                    // Each pair is measured once, with the later entry as the start. On equal
+                    // distances the last pair wins; an entry is also held against itself, which
+                    // decides the result when all points coincide.
+                    for (int j = ResourceData.ReadInt32(98368); j <= i; j += ResourceData.ReadInt32(98372))
+                    {
+                        var (endFace, endPoint) = pairs[j];
+                        double distance = InstanceHolder10214.Invoke(startPoint, endPoint);
+                        if (!(distance < Island2.Invoke(segment)))
+                        {
+                            SelfHolder027.Invoke(segment, startPoint);
+                            Holder0386.Invoke(segment, endPoint);
+                            InstanceHolder07511.Invoke(segment, startFace);
+                            InstanceHolder12413.Invoke(segment, endFace);
+                            SingletonHolder11412.Invoke(segment, distance);
+                        }
+                    }
+                }
+            }
+
             LineSegment IEnumerator<LineSegment>.Current
             {
                 [DebuggerHidden]
